When the Game scene is built wrongly, the failures are either silent or say nothing useful. A circle prefab given a type number outside the documented runs, or a type already used, is still built. An unlisted type gets only Glow and Inner, and a negative one even gets an Ice child. A cloud table that is not a whole number of triples fails with a bare index error. A missing birds list or a nameless bird gives a bare null error or a meaningless "Trails/Trail" registration. A panel failure carries no scene context. Each of these should stop the build with a message naming the Game scene and the exact problem.

BuildGame assembles the whole Game scene in one pass. Several of its steps rest on assumptions that are written down only in comments. When one of those assumptions breaks, the result is either no error at all or an error that says nothing about where the build was. I want every such assumption checked at the point where it matters. A failure should name the scene and the concrete fault, so whoever edits the scene code next learns what went wrong without stepping through a debugger.

The clearest case is CirclePrefab. The comment before the circle calls says the type numbers run 0 to 5, 11 to 18 and 21 to 23. CirclePrefab never enforces that. It stores whatever int it receives in c.type and picks child parts with three plain comparisons. CirclePrefab("X", 7) today builds a circle with only Glow and Inner and type 7, the same shape the existing comment gives type 12. Circle probably has no behaviour for 7, so the mistake shows up much later as a circle that does nothing. A negative number is worse: CirclePrefab("X", -1) passes type < 6 and gets an inactive Ice child. With the new lines, both calls throw an ArgumentOutOfRangeException before anything is built. The message names the prefab, the number and the three valid runs, and the parameter name and actual value go into the exception as well.

I put the range check before the Prefab call on purpose. If it came after, a rejected call would already have left a half-made prefab under the prefab holder. Checking first means a bad call creates nothing. I keep the range test in a small helper, IsCircleType, instead of writing the three ranges inline. The rule then lives in one place, next to a comment that repeats the runs, and the message text quotes the same runs.

The second circle check is repetition. Each of the seventeen Leaf fields gets its own type number. If one call is copied and its number not updated, two fields end up with circles of the same type. The Leaf probably tells circles apart by type, so one kind would quietly behave like another. To catch that, I keep a static bool array of 24 slots, indexed by type, enough for the highest valid type 23. BuildGame replaces it at the start next to prefabs = null. That reset has to happen there, for the same reason the prefab holder is forgotten: a second build must not see the first build's types and throw on a perfectly good call. CirclePrefab is probably called only from BuildGame. If another partial file calls it outside a build, that still has to be checked, because such a call would now count against the current build's types.

I chose an array over a set so the file needs no new using directive. The range check runs before the array is indexed, so the array can never be read out of bounds. The repeat check throws an InvalidOperationException rather than an argument error. The number is valid in itself; what is wrong is how it is used across the build.

For the scene-level failures I add a helper, GameError, that builds an InvalidOperationException whose message starts with Scene "Game": and can carry an inner exception. Every new check except the range check uses it, so the messages share one prefix and read alike. The file already spells out namespaced types in full, as with UnityEngine.UI.Image. I write System.InvalidOperationException and System.Exception the same way instead of adding a using System, which could also make other names in the file ambiguous later.

The cloud table is the next weak point. The loop steps by 3 and reads cloud[i + 1] and cloud[i + 2]. If someone adds a cloud and forgets its scale, giving eight numbers, the loop builds two clouds, then when i is 6 creates a third and reads cloud[8] for its scale, failing with an IndexOutOfRangeException. At that point three clouds already sit under the cloud layer, the third without its scale. The new check runs before the loop and throws with the text "the cloud table holds 8 numbers, which is not a whole number of (x, y, scale) triples". With today's nine numbers, 9 % 3 is 0, so nothing changes and the three clouds are built exactly as before.

The trail registration has two silent paths. If DataScript.instance exists but its birds list is null, the foreach throws a NullReferenceException that names neither the scene nor the list. If a bird's name is null or empty, the concatenation produces the plain key "Trails/Trail", and no bird will ever look that up. That bird's own key is then never registered, so its trail lookup probably fails somewhere far from here. The new lines throw with a message for each case, and the nameless-bird message gives the bird's position in the list so it can be found in the data. The documented rule that nothing is registered when DataScript.instance is null stays exactly as it is, because that is a supported setup rather than a fault.

I considered checking each bird entry for null as well. DataScript.Bird might be a struct, and comparing a struct to null would not compile. Reading b.name is safe either way, so I check only the name, which covers the actual registration fault. I assume name is a string, which the key built from it strongly suggests.

Finally, BuildPanels. It runs after the Leaf exists and receives its object. If something inside it throws, the exception today reaches the caller with no sign that it came from building the Game scene's panels. I wrap the call and rethrow through GameError with the text "building the panels failed:" followed by the original message. The original exception is kept as the inner exception, so its type and stack trace are not lost. This is one of the changes a caller can notice for a path that already failed: the outer exception is now an InvalidOperationException. That is the point of the task, and the inner exception still gives anyone who inspects it everything they had before.

I do not move lo.SetActive(false) into a finally block. Its comment ties it to running after BuildPanels has wired the Leaf. A build that fails there is abandoned anyway, and deactivating the Leaf in that case is a separate decision from reporting the failure clearly.

Two comments need care. The comment before the circle calls now says CirclePrefab rejects numbers outside the runs and numbers already used in the build. The comment on BuildPanels now says how its failures are reported. The existing comment inside CirclePrefab about which types get Ice, Count and Warning stays true, because every valid type is handled exactly as before.

Tests should pin down several things. A normal build still succeeds, so the seventeen existing types pass both checks. A second build in the same process succeeds too, which proves the reset works. CirclePrefab with 7, with -1 and with 24 throws ArgumentOutOfRangeException before creating an object. A repeated type throws InvalidOperationException with the Scene "Game": prefix. A cloud table of eight numbers fails before any cloud exists. Birds with an empty name, and a null birds list, each fail with their own message. A throwing BuildPanels surfaces as InvalidOperationException with the original as its inner exception.

@@ -18,6 +18,9 @@
 		// Forgetting the holder makes the first Prefab call below create a new one through
 		// EngineHost.NewPrefab, rather than parenting to the previous build's holder.
 		prefabs = null;
+		// Every build starts with no circle type used, so CirclePrefab's repeat check only compares
+		// the circles of this build.
+		circleTypesBuilt = new bool[24];
 
 		// The MainCamera tag is what Camera.main finds, and Program.Screen reaches the MainCamera
 		// script that way.
@@ -46,6 +49,10 @@
 		// example, the first cloud sits at local (-6, 27.5) with scale 1.2, which is world y 8.5
 		// under the layer's -19.
 		float[] cloud = { -6, 27.5f, 1.2f, 1, 28.2f, 2, 6, 26.6f, 1.6f };
+		// Each cloud needs all three numbers. A short last triple would otherwise fail inside the
+		// loop with a bare index error, after the earlier clouds were already built.
+		if(cloud.Length % 3 != 0)
+			throw GameError("the cloud table holds " + cloud.Length + " numbers, which is not a whole number of (x, y, scale) triples.");
 		for(int i = 0; i < cloud.Length; i += 3)
 			Go("Cloud", mc.cloudScreen, typeof(SpriteRenderer), typeof(Cloud)).Tag("Cloud").At(cloud[i], cloud[i + 1]).Scale(cloud[i + 2]);
 		// Two mist layers, at y -1.5 and -2.5, each told its index (0 or 1) and given the same two
@@ -172,7 +179,7 @@
 		l.directive = Prefab("Directive", typeof(TextMeshPro)).Tag("Directive").At(0, 3);
 		Sprite("Box", l.directive);
 		// The type numbers run 0 to 5, 11 to 18 and 21 to 23. CirclePrefab uses them to choose the
-		// child parts.
+		// child parts, and rejects a number outside those runs or one already used in this build.
 		l.yellowCircleInstance = CirclePrefab("YellowCircle", 0);
 		l.redCircleInstance = CirclePrefab("RedCircle", 1);
 		l.goldCircleInstance = CirclePrefab("GoldCircle", 2);
@@ -192,19 +199,41 @@
 		l.windCircleInstance = CirclePrefab("WindCircle", 23);
 		// One trail prefab is registered under "Trails/Trail" plus each bird's name, so every bird
 		// resolves to the same object. Nothing is registered when DataScript.instance is null.
+		// A missing birds list or a nameless bird stops the build: the first would otherwise fail
+		// as a bare null error, the second would register a plain "Trails/Trail" no bird asks for.
 		GameObject trail = Prefab("Trail", typeof(TrailRenderer));
-		if(DataScript.instance != null)
-			foreach(DataScript.Bird b in DataScript.instance.birds)
+		if(DataScript.instance != null) {
+			if(DataScript.instance.birds == null)
+				throw GameError("DataScript.instance has no birds list, so no trail can be registered.");
+			int index = 0;
+			foreach(DataScript.Bird b in DataScript.instance.birds) {
+				if(string.IsNullOrEmpty(b.name))
+					throw GameError("bird " + index + " in DataScript.instance.birds has no name, so its trail would be registered as \"Trails/Trail\".");
 				EngineHost.RegisterResource("Trails/Trail" + b.name, trail);
-
-		// Runs after the Leaf exists, because the panels receive its object.
-		BuildPanels(mc, ui, lo);
+				index++;
+			}
+		}
+
+		// Runs after the Leaf exists, because the panels receive its object. A failure there is
+		// reported as part of this scene's build, with the original exception kept as the inner one.
+		try {
+			BuildPanels(mc, ui, lo);
+		} catch(System.Exception e) {
+			throw GameError("building the panels failed: " + e.Message, e);
+		}
 		// Deactivated only after BuildPanels, so everything it wires still refers to the Leaf.
 		lo.SetActive(false);
 	}
 
 	// A falling circle: child 0 glow, child 1 the inner disc that Die fades, then ice, count text, water warning.
 	static GameObject CirclePrefab(string name, int type) {
+		// Checked before anything is built, so a rejected call leaves no half-made prefab behind.
+		if(!IsCircleType(type))
+			throw new System.ArgumentOutOfRangeException("type", type, "Scene \"Game\": circle prefab \"" + name + "\" has type " + type + ", but circle types run 0 to 5, 11 to 18 and 21 to 23.");
+		// Each Leaf field gets its own type; a repeated number means one circle would act as another.
+		if(circleTypesBuilt[type])
+			throw GameError("circle prefab \"" + name + "\" repeats type " + type + ", which an earlier circle in this build already uses.");
+		circleTypesBuilt[type] = true;
 		// Every circle is scaled 1.8, with a collider radius of 0.18.
 		GameObject go = Prefab(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Circle)).Tag("Circle").Scale(1.8f);
 		go.C<CircleCollider2D>().radius = 0.18f;
@@ -224,4 +253,19 @@
 			c.myWarning = Sprite("Warning", go).Off();
 		return go;
 	}
+
+	// The circle types CirclePrefab has built in the current BuildGame, indexed by type number;
+	// BuildGame replaces it at the start of every build.
+	static bool[] circleTypesBuilt = new bool[24];
+
+	// The error the checks in BuildGame throw: the scene's name comes first, so a failed build
+	// says which scene and which step it stopped in.
+	static System.InvalidOperationException GameError(string message, System.Exception inner = null) {
+		return new System.InvalidOperationException("Scene \"Game\": " + message, inner);
+	}
+
+	// True for the type numbers the circle prefabs use: 0 to 5, 11 to 18 and 21 to 23.
+	static bool IsCircleType(int type) {
+		return (type >= 0 && type <= 5) || (type >= 11 && type <= 18) || (type >= 21 && type <= 23);
+	}
 }
